The display-plan list lets users switch the table into multiple selection, but nothing acts on the selection, so plans can only be deleted one at a time. The selection also survives reloads and page changes, so it can point at rows that are no longer on screen. Deleting the only row on the last page leaves the pager on a page that no longer exists, showing "未查询到相关数据". I want to delete all selected plans after one confirmation, with a summary of any failures. Deleting should never strand the user on an empty page.

The page already has most of what a selection feature needs. ListPageLayout owns a single/multiple selection toggle, and the callback copies it into vMultiSelect. The table gets IsMultipleSelect, ClickToSelect is on, and SelectedRows is kept two-way through SelectedRowsChanged. But the field's own comment says the list is only handed back and forth with the table. The button slot holds just the add button, and the only delete path is the per-row "删除" link, which goes through OnDeleteClick with one Id. The multi-select mode therefore has no visible purpose. Clearing out a batch of obsolete plans means one confirmation dialog and one reload per row.

There is a second, quieter problem with that selection. BindingDataSource replaces tableData with `result.Values ?? new()` but never touches SelectedRows. After a page change, a search or a delete, the selection still holds GspMaintplanDto objects from the previous result. The table gets back a list whose members are not in Items. Today that is harmless because nothing reads it. Once a batch delete exists, it becomes dangerous: the user could select rows on page 1, move to page 2, press delete and remove rows they can no longer see. So clearing the selection whenever a successful result replaces the rows is part of this feature, not an unrelated tidy-up. I only clear it inside the `result != null` branch. When the query fails or returns null, the old rows stay on screen, and their selection stays meaningful.

The selection toggle has a similar edge. Leaving multiple-selection mode while several rows are ticked would hand a single-select table a list with many entries. Resetting SelectedRows in the OnSelectionModeChanged callback, next to the assignment to vMultiSelect, keeps what the user sees and what the delete button would act on in step.

For the batch delete itself I add a second button to the button slot. It is wrapped in a PermView with Action "Delete", the same permission the per-row delete link uses, so anyone who cannot delete single rows cannot delete many either. It uses AntDesign.Button's Danger styling and is Disabled while SelectedRows is empty. Its label carries the count when there is one, so the user sees how many plans the confirmation will cover before pressing it. The ButtonContent fragment is a fresh delegate on every render of this component, and SelectedRowsChanged triggers such a render, so the count and the disabled state follow the selection.

Sequence numbers constrain how that button fits into RenderButtonContent. The method currently uses 36 through 47, and the table slot attribute sits at 48, right above it. The BuildRenderTree comment relies on those ranges not colliding. There is no room for another ten frames. Renumbering every later range in the file would touch far more than this feature needs. Instead I put each button in its own region with OpenRegion and CloseRegion. A region starts a fresh sequence space, so the add button and the delete-selected button can each number their frames from 0. The method itself then only uses 36 through 39, and the comment about slot ranges stays true. The add button keeps its behaviour exactly: same PermView action, same primary type, same plus icon and " 新增" text, same OnAddClick.

OnBatchDeleteClick copies the selection into a new list before confirming. The table could replace SelectedRows while the dialog is open, and the loop should act on what the user confirmed. The confirmation reuses Message.ConfirmDeleteAsync with the same title as the single delete, and the question names the number of records. If the user declines, nothing happens, matching OnDeleteClick.

I delete one row at a time through the existing GspMaintplanDal.Delete with a BaseDeleteParam from ModelCreator, exactly as the single delete does, and each call goes through Task.Run. I considered stopping at the first exception, but some rows would already be gone and the user would not learn how many. So each iteration catches on its own, counts successes and keeps the failure messages. Afterwards I report either "成功删除 n 条记录" or a message with both counts and the first failure's text through Message.Error. The selection is cleared before that report, and I reload regardless, because even a partly failed batch has changed the data.

A batch of deletes can take a while, so I set `loading` and call StateHasChanged before the loop, and the overlay that RenderTableContent already draws appears during the deletes. I clear the flag once the loop ends and before the messages. BindingDataSource then sets and clears it again around the reload in its finally block.

The empty-page problem exists for both delete paths, so I put the fix in one helper, ReloadAfterDelete. Both OnDeleteClick and OnBatchDeleteClick call it instead of BindingDataSource directly. It reloads once. If the reload left tableData empty while PageIndex is above 1, the current page is past the end. It then computes the last page from the new TotalCount and PageSize, rounding up, sets PageIndex to the smaller of that and PageIndex − 1 (never below 1), and reloads once more.

Taking the minimum with PageIndex − 1 guarantees the index moves back, so the helper issues at most two queries and cannot loop, even if the data changes concurrently. Guarding on PageSize above 0 avoids a division by zero if the pager is ever misconfigured. A total of 0 gives a last page of 0, and the Math.Max lifts the index to 1.

Take page 3 at size 20 with a total of 41, so the page holds one row. Under the present lines, deleting it reloads page 3, which now returns nothing. The table shows "未查询到相关数据" while the pager says total 40, page 3. Under the new lines, the first reload returns no rows. The last page is (40 + 19) / 20 = 2, PageIndex becomes min(2, 3 − 1) = 2, and the second reload shows rows 21 to 40. The serial-number column then reads 21 to 40, from its index + 1 + (2 − 1) × 20 formula. Another case: page 2 at size 20 with total 21, where the user multi-selects the one row on page 2 and deletes it. That gives a total of 20, an empty page 2, a last page of (20 + 19) / 20 = 1, and PageIndex = min(1, 1) = 1.

If the reload after a delete throws, BindingDataSource reports it and leaves the old rows in place, so tableData is not empty and no step back happens. That is the right outcome, since the page state cannot be trusted then. A null result behaves the same way. The single delete's own behaviour on failure is unchanged: an exception from the DAL still skips the reload and shows "删除失败".

I also update the comments that would otherwise go stale: the file header (it lists the actions and describes what BindingDataSource replaces), the SelectedRows field comment, the selection-mode comment, the RenderButtonContent summary and the OnDeleteClick summary, which currently promises a plain reload of the current page.

A test should pin down several things. Deleting the last row on the last page lands on the previous page with that page's rows. A page that still has rows after a delete stays put. A declined confirmation deletes nothing. A batch where one Delete throws still deletes the others, reports both counts and reloads. After a page change or a selection-mode switch, the delete-selected button is disabled again because the selection is empty.

@@ -1,12 +1,15 @@
 /*
- * Shows a paged, filterable list of display-maintenance plans, with add, edit and delete actions.
+ * Shows a paged, filterable list of display-maintenance plans, with add, edit, delete and
+ * delete-selected actions.
  * The page is built through RenderTreeBuilder calls. BuildRenderTree places a GSP tip banner and a
  * ListPageLayout, and four Render* methods fill the layout's search, button, table and pagination
  * slots. Those methods read shared page state: the date range, keyword, PagerInfo, current rows,
  * selection and loading flag. Each reload goes through BindingDataSource, whether it comes from
  * the first load, a search, a date change, a page change or a confirmed delete. BindingDataSource
  * sends the filters and pager to GspMaintplanDal.GetGspMaintplanList and replaces the rows and
- * total. Add and edit navigate away to the edit route instead of changing rows in place.
+ * total, clearing the selection along with them. Add and edit navigate away to the edit route
+ * instead of changing rows in place. Both delete paths reload through ReloadAfterDelete, which
+ * steps back a page when the deletion emptied the page being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,9 @@
         private List<GspMaintplanDto> tableData = new();
         /// <summary>
         /// Kept two-way with the table: the table hands back a new list through
-        /// SelectedRowsChanged, and that list is passed back in on the next render.
+        /// SelectedRowsChanged, and that list is passed back in on the next render. It is emptied
+        /// whenever the rows are replaced or the selection mode changes, so the delete-selected
+        /// button only ever acts on rows that are on screen.
         /// </summary>
         private List<GspMaintplanDto> SelectedRows = new();
         /// <summary>
@@ -109,7 +114,13 @@
                 frame.OpenComponent<ListPageLayout>(9);
                 // Selection mode is owned by the layout; this callback copies it into vMultiSelect
                 // so the table switches between single and multiple selection on the next render.
-                frame.AddAttribute(10, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => vMultiSelect = v));
+                // The selection starts over in the new mode, so a single-select table never
+                // carries several rows picked in multiple-selection mode.
+                frame.AddAttribute(10, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v =>
+                {
+                    vMultiSelect = v;
+                    SelectedRows = new();
+                }));
                 frame.AddAttribute(11, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
                 frame.AddAttribute(12, "SearchContent", (RenderFragment)RenderSearchContent);
                 frame.AddAttribute(35, "ButtonContent", (RenderFragment)RenderButtonContent);
@@ -165,30 +176,59 @@
         }
 
         /// <summary>
-        /// The add button is wrapped in a PermView with Action "Add". The button itself only
-        /// navigates to the add route.
+        /// The add button is wrapped in a PermView with Action "Add" and only navigates to the add
+        /// route. The delete-selected button sits under Action "Delete", the same permission as the
+        /// per-row delete link; it is disabled while nothing is selected and its label carries the
+        /// number of selected rows. Each button renders in its own region, so its sequence numbers
+        /// start again at 0 and the method itself stays within 36–39, below the table slot at 48.
         /// </summary>
         private void RenderButtonContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "flex justify-start gap-2");
-            builder.OpenComponent<PermView>(38);
-            builder.AddAttribute(39, "Action", "Add");
-            builder.AddAttribute(40, "ChildContent", (RenderFragment)(perm =>
-            {
-                perm.OpenComponent<AntDesign.Button>(41);
-                perm.AddAttribute(42, "Type", "primary");
-                perm.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
-                perm.AddAttribute(44, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.OpenComponent<AntDesign.Icon>(45);
-                    content.AddAttribute(46, "Type", "plus");
+
+            builder.OpenRegion(38);
+            builder.OpenComponent<PermView>(0);
+            builder.AddAttribute(1, "Action", "Add");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(perm =>
+            {
+                perm.OpenComponent<AntDesign.Button>(3);
+                perm.AddAttribute(4, "Type", "primary");
+                perm.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
+                perm.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<AntDesign.Icon>(7);
+                    content.AddAttribute(8, "Type", "plus");
                     content.CloseComponent();
-                    content.AddMarkupContent(47, " 新增");
+                    content.AddMarkupContent(9, " 新增");
                 }));
                 perm.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.CloseRegion();
+
+            builder.OpenRegion(39);
+            builder.OpenComponent<PermView>(0);
+            builder.AddAttribute(1, "Action", "Delete");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(perm =>
+            {
+                var selectedCount = SelectedRows.Count;
+                perm.OpenComponent<AntDesign.Button>(3);
+                perm.AddAttribute(4, "Danger", true);
+                perm.AddAttribute(5, "Disabled", selectedCount == 0);
+                perm.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBatchDeleteClick));
+                perm.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<AntDesign.Icon>(8);
+                    content.AddAttribute(9, "Type", "delete");
+                    content.CloseComponent();
+                    content.AddContent(10, selectedCount > 0 ? $" 删除选中 ({selectedCount})" : " 删除选中");
+                }));
+                perm.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+
             builder.CloseElement();
         }
 
@@ -488,6 +528,9 @@
                 {
                     tableData = result.Values ?? new();
                     vPagerInfo.TotalCount = result.TotalCount;
+                    // The selected rows belonged to the list just replaced; keeping them would let
+                    // a delete-selected act on rows that are no longer on screen.
+                    SelectedRows = new();
                 }
             }
             catch (Exception ex)
@@ -527,8 +570,9 @@
 
         /// <summary>
         /// Asks for confirmation first and does nothing if the user declines. On success it shows a
-        /// message and reloads the current page so the row and the total update. On any exception
-        /// it shows the error and skips the reload, so the list is left as it was.
+        /// message and reloads through ReloadAfterDelete so the row and the total update, moving
+        /// back a page if the deleted row was the last one on its page. On any exception it shows
+        /// the error and skips the reload, so the list is left as it was.
         /// </summary>
         private async Task OnDeleteClick(GspMaintplanDto row)
         {
@@ -544,11 +588,82 @@
                 // stays responsive while it waits.
                 await Task.Run(() => GspMaintplanDal.Delete(deleteParam));
                 await Message.Success("删除成功");
+                await ReloadAfterDelete();
+            }
+            catch (Exception ex)
+            {
+                await Message.Error($"删除失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected plan after a single confirmation that names how many there are.
+        /// The selection is copied first, so changes made while the dialog is open do not alter
+        /// what gets deleted. Each row is deleted on its own; a failure does not stop the rest, and
+        /// the summary reports both counts with the first failure's text. The list is reloaded
+        /// afterwards in every case, since even a partly failed batch has changed the data.
+        /// </summary>
+        private async Task OnBatchDeleteClick()
+        {
+            if (SelectedRows.Count == 0) return;
+
+            var rows = new List<GspMaintplanDto>(SelectedRows);
+            var confirmed = await Message.ConfirmDeleteAsync($"确定要删除选中的 {rows.Count} 条记录吗？", "确认删除");
+            if (!confirmed) return;
+
+            // Shows the loading overlay while the deletes run; BindingDataSource takes the flag
+            // over again for the reload.
+            loading = true;
+            StateHasChanged();
+
+            var deleted = 0;
+            var failures = new List<string>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    var deleteParam = ModelCreator.Create<BaseDeleteParam>();
+                    deleteParam.Id = row.Id;
+                    await Task.Run(() => GspMaintplanDal.Delete(deleteParam));
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+            loading = false;
+            SelectedRows = new();
+
+            if (failures.Count == 0)
+            {
+                await Message.Success($"成功删除 {deleted} 条记录");
+            }
+            else
+            {
+                await Message.Error($"已删除 {deleted} 条, {failures.Count} 条删除失败: {failures[0]}");
+            }
+
+            await ReloadAfterDelete();
+        }
+
+        /// <summary>
+        /// Reloads the current page after a delete. If that page came back empty while it is not
+        /// the first one, the deletion removed its last rows, so the index moves to the new last
+        /// page (always at least one page back, never below 1) and the list is loaded once more.
+        /// A failed or null reload leaves the old rows in place, so no step back happens then.
+        /// </summary>
+        private async Task ReloadAfterDelete()
+        {
+            await BindingDataSource();
+
+            if (tableData.Count == 0 && vPagerInfo.PageIndex > 1)
+            {
+                var lastPage = vPagerInfo.PageSize > 0
+                    ? (int)((vPagerInfo.TotalCount + vPagerInfo.PageSize - 1) / vPagerInfo.PageSize)
+                    : 1;
+                vPagerInfo.PageIndex = Math.Max(1, Math.Min(lastPage, vPagerInfo.PageIndex - 1));
                 await BindingDataSource();
-            }
-            catch (Exception ex)
-            {
-                await Message.Error($"删除失败: {ex.Message}");
             }
         }
 
